The position-reading part of the mesh CalculateBounds is awkward. It spends an if/else just to pick a buffer. Each vertex is indexed with a hard-coded stride of 3, even though the buffer's own component count is already read. The vertex walk should follow the buffer's reported layout.

Right now the mesh overload of CalculateBounds reads `numComponents` from the position buffer but uses it only to size `numElements`. The loop then indexes `positions[(i*3)+0]`, `(i*3)+1` and `(i*3)+2`. So the stride lives in two places that can drift apart: the sizing trusts the buffer, and the indexing trusts a literal. Choosing between the shared `positions_` scratch array and a one-off allocation also takes a declaration plus an eight-line if/else. It is a plain either-or, and a conditional expression says it in one line.

I'll fold the buffer choice into a single initialised declaration and keep the existing comment above it, since it still describes the behaviour. The loop will carry a running `offset` that advances by `numComponents` each vertex, and the decode reads `offset+0`, `offset+1` and `offset+2`. I could instead compute `i * numComponents` inside the body. A second loop variable keeps the per-axis expressions short, and it keeps the stride next to the loop header where the iteration is defined. The `< positions_.Length` comparison stays exactly as it is, so the choice of buffer does not change.

For three-component positions, which is almost certainly what these meshes use, the results are identical. Take vertex 2: the current code reads indices 6, 7 and 8. The new code has `offset` = 2 × 3 = 6 and reads the same three. With 10 vertices, `numElements` is 30, which is below the scratch length, so `positions_` is still used. The reading changes only if a buffer ever reports another component count. With 4 components, vertex 1 is read today from indices 3, 4 and 5, which mixes the previous vertex's fourth value with this vertex's x and y. The new code reads 4, 5 and 6, which are vertex 1's own first three components. A buffer with fewer than three components would still not give meaningful positions, but that layout is probably not valid for positions anyway.

`positions` is still a plain local, so passing it by `ref` to `posBuffer.Get` keeps working. A test should pin a small mesh with known quantised values, scale and bias, and check that min and max come out as before. It should also check that a mesh larger than the scratch array still takes the separate-allocation path.

@@ -30,27 +30,19 @@
 				int numComponents = posBuffer.GetComponentCount();
 				int numElements = numVertices * numComponents;
 
-				float[] positions;
 				// The shared static scratch array is used when the data fits. Otherwise a one-off
 				// array is allocated for this call only.
-				if (numElements < positions_.Length)
-				{
-					positions = positions_;
-				}
-				else
-				{
-					positions = new float[numElements];
-				}
+				float[] positions = (numElements < positions_.Length) ? positions_ : new float[numElements];
 				posBuffer.Get(0, numVertices, ref positions);
 
-				for (int i = 0; i < numVertices; ++i)
+				for (int i = 0, offset = 0; i < numVertices; ++i, offset += numComponents)
 				{
 					// Stored positions are quantised, so each is decoded as value * scale + bias.
 					// For example, 2 * 0.5 + 1 = 2.
 					Vector3 vertex = new Vector3 (
-						positions[(i*3)+0] * posScale + posBias.mX,
-						positions[(i*3)+1] * posScale + posBias.mY,
-						positions[(i*3)+2] * posScale + posBias.mZ);
+						positions[offset+0] * posScale + posBias.mX,
+						positions[offset+1] * posScale + posBias.mY,
+						positions[offset+2] * posScale + posBias.mZ);
 
 					// Using w = 1 makes the transform's translation apply, not just its rotation
 					// and scale.
